If a hosted control's ActionUIInit method throws, the dialog closes and the exception is rethrown out of the Load event. Whether that exception ever reaches PromptUser's failure handling depends on the platform, because exceptions leaving a Load handler are sometimes swallowed. When that happens, the prompt quietly returns Cancel: nothing is logged and the engine is not aborted. The log also leads with the reflection wrapper rather than the real error.

A failed control initialisation should always close the dialog, log the underlying exception, abort the engine and return Cancel, whatever the platform.

CustomForm_Load looks for public methods on the hosted control named ActionUIInit that return void and take no parameters, and calls each one through MethodInfo.Invoke. If a call throws, the catch closes the form and runs `throw ex`. The hope is that the exception climbs out of the Load event, out of ShowDialog, and into the catch block in PromptUser. That block closes the form if needed, writes the exception to the engine log, calls AbortNow and Resume, and returns DialogResult.Cancel.

The weak point is the middle step. An exception leaving a Form's Load handler does not reliably propagate. On some setups, most notably 64-bit processes on certain Windows versions, it is swallowed at the window-message boundary. The form still closes because Close() already ran, so ShowDialog just returns DialogResult.Cancel as if the user had dismissed the dialog. PromptUser then sees d == Cancel, which is not Abort. It skips AbortNow, calls Resume and returns Cancel. Nothing is logged and the engine carries on. From the caller's side, a broken control looks the same as a normal cancel, and whether it does depends on where the program happens to run.

There is a second, smaller flaw in the same catch. MethodInfo.Invoke wraps whatever the target method throws in a TargetInvocationException, and `throw ex` rethrows that wrapper with a reset stack trace. Even when the exception does reach PromptUser, the logged text starts with the generic "exception has been thrown by the target of an invocation" message. The real cause only appears further down as an inner exception.

Take a control whose ActionUIInit throws an InvalidOperationException. Today, Invoke raises a TargetInvocationException and Load closes the form and rethrows it. On a platform that propagates it, PromptUser logs the wrapper's ToString, calls AbortNow and Resume, and returns Cancel. On a platform that swallows it, ShowDialog returns Cancel, only Resume runs, and Cancel is returned with no log line and no abort. After the change, both platforms behave the same. The InvalidOperationException itself is logged, the engine is aborted and resumed once, and Cancel is returned.

The fix I want avoids relying on exceptions crossing the Load boundary at all. Load will record the failure in an instance field, close the form, and return without starting timer1, just as the throw skips the timer today. PromptUser already holds the CustomForm instance it showed. Once ShowDialog returns, it checks that field, and if a failure was recorded it takes the same failure route its catch block uses. Because the field is private to CustomForm and PromptUser is a member of the same class, it can read form._initException directly. No new public surface is needed, and the ActionContext call site, which builds a CustomForm and calls PromptUser with the engine, control, heading and flags, stays exactly as it is.

To keep the two failure routes identical, I will move the body of the existing catch into a small private static helper. It takes the engine, the form and the exception, closes the form if it is not disposed, logs ex.ToString(), calls AbortNow and Resume, and returns DialogResult.Cancel. The catch block becomes a single call to it, and the new init-failure check calls it as well. The explanatory comment about exceptions becoming an abort moves with the body, so it stays true where it sits. The comment in PromptUser saying every return path calls Resume also stays true, because the new early return goes through the helper, which calls Resume exactly once. It returns before the normal Resume call is reached, so Resume is never doubled.

I considered keeping the rethrow and adding the recorded-field check next to it as a backup. Then, on platforms where the exception does propagate, both paths could in principle run, or the same failure could be logged twice. Recording and returning is simpler and deterministic, so Load no longer throws at all. I also considered rethrowing the stored exception inside the try block so the existing catch would handle it. That would reset the stack trace again and make the log less useful, so calling the helper directly is better.

For the unwrapping, Load will catch TargetInvocationException separately and store its InnerException, falling back to the wrapper itself if the inner one is somehow null. Any other exception from Invoke is stored as it is. That includes argument or access errors raised by reflection before the target runs. Either way, after recording, Load closes the form and returns immediately, so no further ActionUIInit candidates are invoked. That matches today's behaviour, where the throw also ends the loop.

Calling Close() from inside Load of a modal form is already what the code does, and it makes ShowDialog return. The only difference now is that ShowDialog's return value is no longer the signal PromptUser uses. The recorded exception is checked first, before the Abort comparison. So even if the control somehow set DialogResult to Abort before failing, the failure path still logs, aborts once and returns Cancel, with no double AbortNow.

The helper closes the form only when it is not disposed, as the catch does now. After ShowDialog returns, a modal form is hidden but not disposed, so Close() runs once more and releases it. The existing catch already does this when an exception arrives after ShowDialog, so nothing new is introduced there.

The header comment describes Load as running ActionUIInit and then starting the 250 ms timer. I will extend that sentence to say what happens when the method throws: the dialog closes at once, and PromptUser logs the failure, aborts the engine and returns Cancel. I will also add a summary comment on the new field explaining why the failure is carried this way rather than thrown.

A test should host a UserControl whose ActionUIInit throws a known exception type and call PromptUser on a stub engine. It should assert that the result is DialogResult.Cancel, that AbortNow and Resume were each called exactly once, and that the logged text starts with the thrown exception's type rather than TargetInvocationException. A second case, with an ActionUIInit that succeeds and a control that ends the dialog normally, should confirm that nothing is logged, AbortNow is not called, and the dialog's own result comes back unchanged.

@@ -2,7 +2,9 @@
  * Hosts a caller-supplied user control in a borderless dialog with a custom title bar, and ties
  * the dialog's outcome to an ActionEngine run. PromptUser builds a second instance, sizes it
  * around the control, pauses the engine and shows it modally off-screen; Load runs the control's
- * optional ActionUIInit method and starts a 250 ms timer that then moves the form into place. The
+ * optional ActionUIInit method and starts a 250 ms timer that then moves the form into place; if
+ * that method throws, the dialog closes at once and PromptUser logs the failure, aborts the engine
+ * and returns Cancel. The
  * close button does not close the form: it enters an abort state with a Yes/No prompt and a dark
  * overlay, and only Yes ends the dialog with Abort, which makes PromptUser abort the engine before
  * resuming it.
@@ -22,6 +24,13 @@
 		private string _header = null;
 
 		private Form _fadedForm = null;
+
+		/// <summary>
+		/// Set by CustomForm_Load when the control's ActionUIInit method throws. The form then closes
+		/// itself and PromptUser handles the failure once ShowDialog has returned, because an
+		/// exception leaving the Load event does not reliably propagate out of ShowDialog.
+		/// </summary>
+		private Exception _initException = null;
 		
 		/// <summary>
 		/// Static, so it is shared by every instance; PromptUser overwrites it on each call.
@@ -87,6 +96,13 @@
 				form.Location = new Point( -5000, -5000 );
 
 				DialogResult d = form.ShowDialog( );
+
+				if( form._initException != null )
+				{
+					// The control could not initialise; treated exactly like an exception thrown
+					// while showing the dialog.
+					return FailPrompt( engine, form, form._initException );
+				}
 
 				if( d == DialogResult.Abort )
 				{
@@ -99,19 +115,28 @@
 			}
 			catch( Exception ex )
 			{
-				// Any exception is logged and treated as an abort, and the caller receives Cancel
-				// instead of the exception.
-				if( form.IsDisposed == false )
-				{
-					form.Close( );
-				}
-
-				engine.AddToLog( ex.ToString( ) , false, false );
-				engine.AbortNow( );
-				engine.Resume( );
-
-				return DialogResult.Cancel;
-			}
+				return FailPrompt( engine, form, ex );
+			}
+		}
+
+		/// <summary>
+		/// Shared failure path of PromptUser, used both for exceptions thrown while the dialog is
+		/// shown and for a failed ActionUIInit call recorded by CustomForm_Load.
+		/// </summary>
+		private static DialogResult FailPrompt( ActionEngine engine, CustomForm form, Exception ex )
+		{
+			// Any exception is logged and treated as an abort, and the caller receives Cancel
+			// instead of the exception.
+			if( form.IsDisposed == false )
+			{
+				form.Close( );
+			}
+
+			engine.AddToLog( ex.ToString( ) , false, false );
+			engine.AbortNow( );
+			engine.Resume( );
+
+			return DialogResult.Cancel;
 		}
 
         public Control CustomControl
@@ -293,10 +318,22 @@
 					{
 						m.Invoke( _customControl, new object[ 0 ] );
 					}
+					catch( TargetInvocationException ex )
+					{
+						// Invoke wraps whatever the init method threw; keep the real failure so it
+						// is what ends up in the log.
+						_initException = ex.InnerException ?? ex;
+						Close( );
+						return;
+					}
 					catch( Exception ex )
 					{
+						// Throwing out of Load is not dependable: on some platforms the exception
+						// is swallowed and ShowDialog just returns Cancel. Record it instead, close,
+						// and let PromptUser handle it; the positioning timer is never started.
+						_initException = ex;
 						Close( );
-						throw ex;
+						return;
 					}
 				}
 			}
